Calling DoTransaction from code that is already running inside a DoTransaction on the same TransactionManager goes wrong today. The inner call starts a second transaction on the same context and forgets the entities the outer work has subscribed so far. Its cleanup then drops the context, so the outer call's commit or rollback silently does nothing. Nested calls should join the enclosing transaction, so that everything commits or rolls back once at the outermost level. A failed nested call should force the whole transaction to roll back. Code inside a transaction also needs a way to request a rollback without throwing. For that, add SetRollbackOnly() and a read-only IsRollbackOnly property.

The manager keeps one DbOperationContext in m_dbOperation and one ArrayList of subscribers. The DoTransaction overload that takes a TransactionMethodWithParam does everything in a fixed order. It calls BeginTransaction, which starts a transaction on the context and clears the subscriber list. It runs the method, commits, and calls Close, which sets m_dbOperation to null. Then it accepts the subscribers' changes and clears the list. The Boolean overload follows the same steps, except that a false return is treated like a failure. The no-parameter overloads forward to these two.

Nothing in these methods considers being called while a DoTransaction is already running. The program clearly meets that case. Several call sites check InTransaction before deciding whether to call DoTransaction, and one rethrows when it finds itself inside a transaction. Each caller works around nesting on its own.

Take an outer DoTransaction(SaveA, a) where SaveA saves entity A and then calls DoTransaction(SaveB, b). The outer BeginTransaction opens the transaction, and A subscribes through CurrentDBOperation. The inner BeginTransaction calls m_dbOperation.BeginTransaction a second time, and whether the context accepts that is probably up to the context. It also clears the subscriber list, so A is dropped. SaveB runs, B subscribes, the inner Commit commits, and the inner Close nulls m_dbOperation. B is accepted and the list is cleared.

Back in SaveA, the outer Commit sees a null context and does nothing. The outer AcceptChanges walks an empty list, so A is never accepted. If SaveA throws after the inner call returns, the outer Rollback is a no-op and RejectChanges also sees an empty list. B's work is already committed and A keeps its in-memory edits. That is the opposite of what the class summary promises.

The fix is to make nesting a real mode of DoTransaction. I count active DoTransaction calls in a new m_transactionDepth field. When a call arrives with the depth above zero, it does not begin, commit, roll back or close anything. It raises the depth, runs the method and lowers the depth again. The subscribers that the nested method's entities register through CurrentDBOperation land in the same list as the outer ones. Only the outermost call commits, accepts or rejects them.

I put the nested path in two private helpers, DoNestedTransaction and BoolDoNestedTransaction. Their names follow the existing DoTransactionNoParam and BoolDoTransactionNoParam. Each public overload stays readable with a short early branch. The no-parameter overloads need no changes because they already go through these two.

A nested failure must not be lost if the enclosing code catches the exception and carries on. So a nested call that throws, or a nested Boolean call that returns false, sets m_rollbackOnly. The outermost call checks that flag after its own method returns. In the void overload I throw an InvalidOperationException from inside the existing try. That way the catch still rolls back, rejects changes and rethrows, and the caller cannot mistake a rolled-back transaction for a committed one. In the Boolean overload the flag simply turns bSuccess false. The existing finally then rolls back and rejects, and the method returns false, which is that overload's own way of reporting failure.

I also add a public SetRollbackOnly so code inside a transaction can ask for a rollback without throwing. It throws if no DoTransaction is in progress, because there would be nothing for the flag to affect. An IsRollbackOnly property lets nested code see whether the transaction is already doomed, so it can skip work that will be thrown away.

I considered two other ways to solve this. One is to keep letting callers test InTransaction themselves. That leaves the trap in place for every new caller, and it only works where the caller knows it is nested. The other is to make BeginTransaction reference-counted, so that Commit and Close only act at the outermost level. But BeginTransaction, Commit, Rollback and Close are also used by hand on a separate manager, probably to save an entity outside any shared transaction. Changing their meaning would affect that path as well.

Keeping the bookkeeping inside DoTransaction leaves the manual methods as they are. There is one exception. BeginTransaction called by hand while a DoTransaction is running would clear the subscribers and start a second transaction on the shared context, which is exactly the bug. It now throws an InvalidOperationException pointing to a nested DoTransaction instead. The null-context check stays first, so its message is unchanged for that case. BeginTransaction also resets m_rollbackOnly, so a flag left by a manual sequence cannot leak into the next transaction.

The outermost DoTransaction increases the depth only after BeginTransaction has succeeded. A missing context therefore still throws the same exception and leaves the depth at zero. The outer finally blocks now lower the depth and clear the flag, next to the existing m_subscribers.Clear(). If AcceptChanges throws, the manager still returns to a clean state. In the nested helpers the depth is lowered in a finally as well. In the Boolean helper, bSuccess starts false and is only set by a normal return, so a throw also marks the transaction rollback-only before the exception propagates. InTransaction keeps its meaning, so call sites that test it behave as before. They simply no longer need to.

With the new lines, the SaveA example runs like this. The outer call begins and raises the depth to 1. A subscribes. The inner call sees depth 1, raises it to 2, runs SaveB, and B subscribes to the same list. The depth returns to 1 and nothing is committed yet. The outer call finds m_rollbackOnly false, commits once, closes, and accepts both A and B.

If SaveB throws and SaveA catches and ignores the exception, the inner helper has already set m_rollbackOnly. The outer call then throws InvalidOperationException. The catch rolls back the single transaction and rejects both A and B, and the exception reaches the caller. With the Boolean overloads, if the inner method returns false, the outer one returns false as well, after rolling back and rejecting both.

A test should pin down several things. Nested DoTransaction calls must start exactly one transaction on the context and commit once. Subscribers from both levels must be accepted after success and rejected after failure. A swallowed nested exception must still cause an exception from the outer void overload, and false from the outer Boolean overload. SetRollbackOnly must throw outside a transaction, and BeginTransaction must throw during a DoTransaction. After any of these outcomes, a fresh AssignDbOperation followed by DoTransaction must work with a depth of zero and a cleared flag.

@@ -10,6 +10,8 @@
 	/// Manages transactions and subscribes entities that take part in the transaction.
 	/// After the transaction is committed, the subscribers are accepted (onle entities and entity lists).
 	/// If the transaction is rolled back, the subscribers roll back the changes.
+	/// DoTransaction calls made while a DoTransaction is running join the enclosing transaction;
+	/// only the outermost call commits or rolls back, and a failed nested call forces a rollback.
 	/// </summary>
 	public class TransactionManager : IDisposable
 	{
@@ -17,6 +19,10 @@
 
 		private DbOperationContext m_dbOperation;
 		private ArrayList m_subscribers = new ArrayList();
+		// number of DoTransaction calls currently running on this TransactionManager
+		private int m_transactionDepth = 0;
+		// set when the transaction must be rolled back instead of committed
+		private bool m_rollbackOnly = false;
 
 		#endregion
 
@@ -74,16 +80,30 @@
 
 		/// <summary>
 		/// Begin a transaction, execute a generic method that takes an arbitrary parameter, and commit all changes (or rollback on error)
+		/// If a DoTransaction is already running, the method joins that transaction instead; an exception
+		/// marks the enclosing transaction for rollback.  Throws InvalidOperationException if the transaction
+		/// was marked for rollback even though the method completed.
 		/// </summary>
 		public virtual void DoTransaction(TransactionMethodWithParam method, object param)
 		{
+			if (m_transactionDepth > 0)
+			{
+				this.DoNestedTransaction(method, param);
+				return;
+			}
+
 			this.BeginTransaction();
+			m_transactionDepth++;
 
 			try
 			{
 				try
 				{
 					method(param);
+					if (m_rollbackOnly)
+					{
+						throw new System.InvalidOperationException("The transaction was marked for rollback and could not be committed.");
+					}
 					this.Commit();
 				}
 				catch
@@ -101,6 +121,8 @@
 			}
 			finally
 			{
+				m_transactionDepth--;
+				m_rollbackOnly = false;
 				m_subscribers.Clear();
 			}
 		}
@@ -121,12 +143,19 @@
 		{
 			Boolean bSuccess = false;
 
+			if (m_transactionDepth > 0)
+			{
+				// join the enclosing transaction; a false result marks it for rollback
+				return this.BoolDoNestedTransaction(method, param);
+			}
+
 			this.BeginTransaction();
+			m_transactionDepth++;
 			try
 			{
 				try
 				{
-					bSuccess = method(param);
+					bSuccess = method(param) && !m_rollbackOnly;
 
 					if (bSuccess)
 					{
@@ -155,6 +184,8 @@
 			}
 			finally
 			{
+				m_transactionDepth--;
+				m_rollbackOnly = false;
 				m_subscribers.Clear();
 			}
 
@@ -180,8 +211,13 @@
 			{
 				throw new System.InvalidOperationException("BeginTransaction called without a valid DbOperationContext");
 			}
+			if (m_transactionDepth > 0)
+			{
+				throw new System.InvalidOperationException("BeginTransaction cannot be called while DoTransaction is in progress; nest a DoTransaction call instead.");
+			}
             m_dbOperation.BeginTransaction();
             m_subscribers.Clear();
+            m_rollbackOnly = false;
 		}
 
 		/// <summary>
@@ -253,6 +289,20 @@
 		}
 
 		/// <summary>
+		/// Marks the transaction in progress so that it is rolled back instead of committed
+		/// when the outermost DoTransaction call finishes.  Use this from code that cannot
+		/// complete its work but does not want to throw.
+		/// </summary>
+		public virtual void SetRollbackOnly()
+		{
+			if (m_transactionDepth == 0)
+			{
+				throw new System.InvalidOperationException("SetRollbackOnly called without a DoTransaction in progress");
+			}
+			m_rollbackOnly = true;
+		}
+
+		/// <summary>
 		/// Releases DbOperation---called from Commit, Rollback, or Dispose.
 		/// </summary>
 		public virtual void Close()
@@ -274,6 +324,53 @@
 		{
 			BoolTransactionMethod method = methodAsParam as BoolTransactionMethod;
 			return method();
+		}
+
+		/// <summary>
+		/// Runs a method inside the DoTransaction already in progress on this TransactionManager.
+		/// The enclosing call commits or rolls back; an exception only marks it for rollback.
+		/// </summary>
+		private void DoNestedTransaction(TransactionMethodWithParam method, object param)
+		{
+			m_transactionDepth++;
+			try
+			{
+				method(param);
+			}
+			catch
+			{
+				m_rollbackOnly = true;
+				throw; // rethrow exception caught in try block
+			}
+			finally
+			{
+				m_transactionDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Runs a boolean method inside the DoTransaction already in progress on this TransactionManager.
+		/// A false result or an exception marks the enclosing transaction for rollback.
+		/// </summary>
+		private Boolean BoolDoNestedTransaction(BoolTransactionMethodWithParam method, object param)
+		{
+			Boolean bSuccess = false;
+
+			m_transactionDepth++;
+			try
+			{
+				bSuccess = method(param);
+			}
+			finally
+			{
+				if (!bSuccess)
+				{
+					m_rollbackOnly = true;
+				}
+				m_transactionDepth--;
+			}
+
+			return bSuccess;
 		}
 
 		#endregion
@@ -288,6 +385,18 @@
 			get 
 			{	 
 				return m_dbOperation != null && m_dbOperation.IsInATransaction; 
+			}
+		}
+
+		/// <summary>
+		/// True when the transaction in progress has been marked for rollback, either by
+		/// SetRollbackOnly or by a nested DoTransaction call that failed.
+		/// </summary>
+		public bool IsRollbackOnly
+		{
+			get
+			{
+				return m_rollbackOnly;
 			}
 		}
 		#endregion
